The cancel-batch dialog always lets the user press OK with the comment box empty or holding only spaces. Some cancellations need an explanation beyond the picked reason, but a caller cannot ask the dialog to insist on one. Today the check would have to happen after the dialog closes, and the user's choice would already be lost. Callers should be able to ask for a mandatory comment, in which case OK stays unavailable until real text is typed. Existing callers that create the dialog with just the batch name must behave exactly as they do now.

Right now the dialog's OK button is built with DialogResult.OK and set as the AcceptButton. Nothing ever changes its state, so OK, or Enter, closes the dialog no matter what is in txtComment. BatchList then reads Reason and passes it straight to CancelBatch. On the server side an empty comment means only the enum name gets stored. So a cancellation with no explanation is always possible. Curiously, btnOk is already kept in a readonly field even though the constructor is its only user. That is a natural hook for toggling the button's availability.

The need is an opt-in rule: a caller can say "a comment is required", and the dialog enforces it while it is open. Doing it inside the dialog is better than a check in the caller. A caller-side check would have to reopen the dialog or show a separate message, and the user would lose what they picked. Disabling OK is the least intrusive enforcement. The user sees at once why they cannot continue, and Escape or Cancel still works.

I keep the existing single-argument constructor and have it chain to a new two-argument one with commentRequired set to false. BatchList constructs the dialog with only the batch name, so that path must stay identical: OK enabled from the start and never disabled. The new constructor stores the flag in a readonly field and exposes it read-only as CommentRequired. That way code that receives the form can tell which mode it is in.

The state logic lives in one private method, UpdateOkButton. It sets btnOk.Enabled to true when no comment is required, or when the trimmed comment is not empty. It is called once at the end of the constructor, after the controls are added. It is also called from a TextChanged handler on txtComment. I wire the handler unconditionally, which is harmless when the flag is off because the method then always yields true. I use Trim().Length rather than a plain emptiness check, because a comment of only spaces or line breaks explains nothing. Trim also avoids depending on newer framework helpers.

Enter needs some thought. The comment box is multiline without AcceptsReturn, so Enter goes to the form's AcceptButton. WinForms performs the click only when the button can be selected, and a disabled button cannot. So Enter quietly does nothing while the comment is missing, and I don't need a separate key guard. Escape still maps to btnCancel, which is never disabled. I mention this in a comment above the helper so nobody later adds a redundant check.

Take the dialog created with commentRequired true. It opens with an empty comment, so OK is disabled. If the user types "   ", the trimmed length is 0 and OK stays disabled. Under the present code that same input would close the dialog with Reason equal to three spaces. Once the user types "duplicate scan", the trimmed length is 14, OK enables, and Reason returns "duplicate scan". Nothing trims the returned value, so Reason still reports exactly what was typed. With the old constructor, OK is enabled for an empty box, just as today.

Nothing else in the dialog needs to change. The preselection of the first BatchCancelReason and the CancelReasonEnum fallback are untouched. The comment about buttons closing the dialog through DialogResult stays true. Once OK is enabled it still closes the form without a click handler.

A test should pin down several things. With the single-argument constructor, btnOk is enabled for an empty comment. With commentRequired true, it starts disabled, stays disabled for whitespace-only text, and becomes enabled after non-blank text. Clearing the text again should disable it. CommentRequired should report the value passed in. Reason should be returned unmodified in both modes.

@@ -21,9 +21,23 @@
         private readonly ComboBox cboReason;
         private readonly TextBox txtComment;
         private readonly Button btnOk;
+        private readonly bool commentRequired;
 
+        /// <summary>
+        /// Creates the dialog with the comment left optional.
+        /// </summary>
         public CancelReason(string batchName)
+            : this(batchName, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog; when commentRequired is true, OK stays disabled until the comment
+        /// holds more than white space.
+        /// </summary>
+        public CancelReason(string batchName, bool commentRequired)
+        {
+            this.commentRequired = commentRequired;
             Label lblMessage = new Label { Location = new Point(12, 12), Size = new Size(356, 36), Text = Resources.ConfirmCancel + "\r\n" + batchName };
             cboReason = new ComboBox { Location = new Point(12, 54), Size = new Size(356, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             // Every enum value becomes an item, so the list follows the enum, and DropDownList
@@ -39,6 +53,8 @@
                 cboReason.SelectedIndex = 0;
             }
             txtComment = new TextBox { Location = new Point(12, 82), Size = new Size(356, 60), Multiline = true };
+            // Re-evaluate OK on every change so it becomes available as soon as a comment exists.
+            txtComment.TextChanged += delegate { UpdateOkButton(); };
             // DialogResult on the buttons closes the dialog with that result without a click
             // handler; AcceptButton and CancelButton below map Enter and Escape onto them.
             btnOk = new Button { Location = new Point(212, 150), Size = new Size(75, 23), Text = "OK", DialogResult = DialogResult.OK };
@@ -54,6 +70,22 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblMessage, cboReason, txtComment, btnOk, btnCancel });
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Whether OK requires a comment.
+        /// </summary>
+        public bool CommentRequired
+        {
+            get { return commentRequired; }
+        }
+
+        // OK is only held back when a comment is required and the box holds nothing but white
+        // space; a disabled AcceptButton also leaves Enter without effect, while Escape still cancels.
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !commentRequired || txtComment.Text.Trim().Length > 0;
         }
 
         /// <summary>
